On the class details page, a session that runs over several days shows only its first day, so next to the time range it reads as a single-day event. The date should cover first to last day, so nobody misses part of a class. Single-day sessions should look as they do now.

GetDate reads only StartDate. It converts that to local time, formats it and never looks at EndDate. GetTime does use both ends, but it prints only times of day. Nothing in the two texts therefore says that the end falls on another date. Take a session from 1 June 09:00 to 3 June 17:00 local: the date is the full-date text for 1 June and the time runs from nine to five, which describes one working day instead of three.

I want the date text to carry the range, because that is the part that is wrong. Putting dates into GetTime would repeat the first day beside the date and change what that value means to the template. With the fix, the example gives the text for 1 June, a hyphen, then the text for 3 June, using the same separator as GetTime. A session on 1 June from 09:00 to 11:00 formats to the same day at both ends, so it keeps the single date it has today.

The delicate case is an end at exactly midnight. A session from 18:00 on 1 June to 00:00 on 2 June belongs wholly to 1 June, and a plain comparison of end dates would stretch it to two days. Stepping back one tick from the local end before formatting puts it on 1 June. The day must be read after the conversion to local time, since midnight matters on the reader's clock. A session from 22:00 to 06:00 does touch two days and will show both. When the end is missing, or is not later than the start, I fall back to the start day, so such records keep their present date text. A missing start still gives "N/A".

Comparing the formatted texts is enough to choose between one date and a range, assuming the full-date format identifies the day, as its name suggests. Tests should pin the three-day range, the same-day session, the midnight end, the missing end and an end before the start. They should build their values from local times so that the results do not depend on the machine's time zone.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// A missing start date gives "N/A"; otherwise the value is converted to local time before
-        /// it is formatted.
+        /// it is formatted. A session that runs past its first local day gives the first and last day.
         /// </summary>
         public static string GetDate(ClassSessionDto session)
         {
@@ -62,7 +62,10 @@
                 return "N/A";
             }
 
-            return session.StartDate.Value.ToLocalTime().ToFullDateString();
+            var firstDate = session.StartDate.Value.ToLocalTime().ToFullDateString();
+            var lastDate = GetLastDate(session);
+
+            return lastDate == firstDate ? firstDate : $"{firstDate} - {lastDate}";
         }
 
         public static string GetTime(ClassSessionDto session)
@@ -76,5 +79,17 @@
 
             return $"{session.StartDate.ToLocalTimeString()} - {session.EndDate.ToLocalTimeString()}";
         }
+
+        private static string GetLastDate(ClassSessionDto session)
+        {
+            // Without an end later than the start, the session is taken to end on its first day.
+            if (!session.EndDate.HasValue || session.EndDate.Value <= session.StartDate.Value)
+            {
+                return session.StartDate.Value.ToLocalTime().ToFullDateString();
+            }
+
+            // An end at exactly midnight still belongs to the day before it.
+            return session.EndDate.Value.ToLocalTime().AddTicks(-1).ToFullDateString();
+        }
     }
 }
